Drawing a large batch from randint over a range too wide for a single 32-bit draw does needless work: the size of the range is worked out again for every value, and fresh temporary memory is allocated on every attempt, including rejected ones. Make wide batches cheaper, since big counts multiply this cost. Results for a given seed must stay exactly the same, and narrow ranges must not get slower.

Inside the lock, RandInt calls NextInclusive once per value and passes the same lo and hi each time. NextInclusive then recomputes hi - lo + 1, and once that span exceeds int.MaxValue it also asks for the byte count again and allocates a new array in every pass of the rejection loop. None of this depends on the draw: the bounds are fixed for the whole batch, and the array is only scratch space that BigInteger copies from. For very wide bounds the subtraction and addition probably allocate as well, so one value can cost several short-lived objects.

I want to work out the span and the scratch buffer once in RandInt, before taking _gate, and hand both to NextInclusive. Doing it before the lock also keeps this setup out of the time other draws have to wait. The buffer is a local of the call, so two concurrent calls never share it; a field on the class would also avoid the allocations, but it would tie the buffer to the lock and need resizing. For spans up to int.MaxValue I use the shared empty array, so a plain dice roll allocates no buffer, just as now.

The tempting larger gain is to lower the rejection rate, for instance by masking the top byte or giving up on an attempt early. I leave that alone: it would change which values come out of a seeded MersenneTwister, or how many numbers each attempt consumes, and anyone relying on repeatable sequences would notice. So every attempt still draws all its bytes with gen.Next(256), lowest byte first, and still rejects anything at or above span.

Take randint(0, 2147483647, 3). The span is 2147483648, which needs 4 bytes. Today each attempt allocates a 5-byte array whose last byte is zero to keep the value positive, and since 4 bytes cover twice the span, about half the attempts are expected to be thrown away. With the new lines one 4-byte array serves the whole call, and the isUnsigned constructor argument replaces the extra zero byte. Drawn bytes 2, 1, 0, 0 give 258 before and after; bytes 1, 0, 0, 128 give 2147483649 and are rejected before and after. For randint(1, 6) the span is 6, and the result is still 1 plus gen.Next(6).

Reusing the buffer is safe because every byte is overwritten before it is read, so nothing carries over from a rejected attempt. A count of zero on a wide range now sets up one buffer it never uses, which is negligible, and it still returns an empty bag. Tests should pin seeded batches against values recorded from the present behaviour: a span of exactly 2147483647, one of 2147483648, one wider than 64 bits, and one with a negative lo. A scalar call and a batch of one from the same seed should also agree.

@@ -104,6 +104,13 @@
             count = (int)n;
         }
 
+        // The bounds are fixed for the whole batch, so the span and the scratch buffer are set up
+        // once here instead of on every draw. Spans on the one-draw fast path need no buffer.
+        var span = hi - lo + System.Numerics.BigInteger.One;
+        var buffer = span <= int.MaxValue
+            ? Array.Empty<byte>()
+            : new byte[span.GetByteCount(isUnsigned: true)];
+
         lock (_gate)
         {
             var gen = GetGenerator(DefaultSeqId);
@@ -111,7 +118,7 @@
             for (var i = 0; i < count; i++)
             {
                 // FromBigInteger keeps results beyond the decimal range as BigInteger values.
-                values.Add(NumericValues.FromBigInteger(NextInclusive(gen, lo, hi)));
+                values.Add(NumericValues.FromBigInteger(NextInclusive(gen, lo, span, buffer)));
             }
             return EngineResult<Value>.Ok(batch ? Value.Bag(values) : values[0]);
         }
@@ -377,36 +384,35 @@
     }
 
     /// <summary>
-    /// Uniform BigInteger draw in [lo, hi] via byte-by-byte sampling with
-    /// rejection (MersenneTwister.Next is int32-only). Spans ≤ 2 147 483 647 take
-    /// the one-draw fast path.
+    /// Uniform BigInteger draw of span consecutive values starting at lo, via byte-by-byte
+    /// sampling with rejection (MersenneTwister.Next is int32-only). Spans ≤ 2 147 483 647 take
+    /// the one-draw fast path and ignore buffer; for larger ones its length must be the span's
+    /// unsigned byte length, and its contents are overwritten.
     /// </summary>
     private static System.Numerics.BigInteger NextInclusive(
-        MersenneTwister gen, System.Numerics.BigInteger lo, System.Numerics.BigInteger hi)
+        MersenneTwister gen,
+        System.Numerics.BigInteger lo,
+        System.Numerics.BigInteger span,
+        byte[] buffer)
     {
         // With span at most int.MaxValue, Next(span) gives a value in [0, span); for example, lo 1
         // and hi 6 give a span of 6 and results from 1 to 6.
-        var span = hi - lo + System.Numerics.BigInteger.One;
         if (span <= int.MaxValue)
         {
             return lo + gen.Next((int)span);
         }
         // Larger spans are filled one random byte at a time up to the span's unsigned byte length;
         // for example, a span of 2^31 uses 4 bytes.
-        var bytes = span.GetByteCount(isUnsigned: true);
         System.Numerics.BigInteger draw;
         do
         {
-            var buffer = new byte[bytes + 1];
-            for (var i = 0; i < bytes; i++)
+            for (var i = 0; i < buffer.Length; i++)
             {
                 buffer[i] = (byte)gen.Next(256);
             }
-            // Clear the sign bit so the little-endian value reads as unsigned.
-            buffer[bytes] = 0;
             // Any draw at or above span is rejected and redrawn, which keeps the result uniform
             // over [0, span).
-            draw = new System.Numerics.BigInteger(buffer);
+            draw = new System.Numerics.BigInteger(buffer, isUnsigned: true);
         }
         while (draw >= span);
         return lo + draw;
